The normalize tests check idempotence only once, for the default record. Every other test normalizes a record with some settings changed, but never checks that normalizing the result a second time leaves it unchanged. That second pass is what happens when an already normalized record comes back. The rejection cases also test only values that fail. Nothing shows that the value just inside each limit, or either half of a rejected pair on its own, is still accepted. Every normalized record in the suite should be checked for stability, and the accepted side of each limit should be tested.

The suite builds records in two ways. The first test serializes a default MFRData and checks that normalizing it twice gives the same bytes. Every other test goes through Record.Normalized with a few changes and then reads fields back at fixed offsets. Those tests check what the first pass clears and what it keeps. None of them feeds the result back into MFR_common.normalize. So idempotence is pinned down only for the one record where normalize clears bytes 9 to 31 and nothing else.

The cases that matter most for a second pass are exactly the ones that change fields normalize itself reads. Take "In1_funktion=2", "In2_funktion=2", "Measure_range=0", "Out1_funktion=1". The first pass writes 0 into byte 6, the input 1 function, and into byte 32, while byte 7 keeps 2. A second pass then reads an input 1 function of 0, which is a different function from the 2 it saw the first time. Whatever that function clears or checks is now applied as well. Today no assertion would notice if this second pass cleared the input 2 threshold at offset 11 or threw. The same applies to Out1_funktion 0 and 9 clearing byte 7, and to impulse mode 0 clearing offsets 48, 50 and 52.

The case in NormalizeIgnoresClearedCountsAndNeedsWholeRecord is similar. With "In1_funktion=2", "Measure_range=2" and a range 1 threshold of 15, the first pass returns 0 at offset 9 instead of rejecting the 15. That test then only asserts the 0 and the short-record failure. Whether the 0 survives another round, and whether the record as a whole is a fixed point, is left open.

I want one place that produces a normalized record and checks its stability, so every existing test gets the check without repeating two asserts. A private static helper, NormalizedStable, does this. It takes the same params list of change strings and hands it to Record.Normalized. It asserts that the result is 55 bytes long and equal to MFR_common.normalize of itself, then returns it. That helper replaces the direct Record.Normalized call in the six tests that use it, so their own assertions run on the same bytes as before. Record.Normalized is probably declared with a params string array, since it is called here both with one string and with several, so passing the array straight through should bind to it.

I thought about adding the second normalize call inline in each test instead. It would scatter the same two lines six times, and the next test written would likely forget them. A separate theory that re-lists the settings of the existing tests would duplicate their setup and drift away from them. The helper keeps setup and stability in one spot.

The second gap is on the other side of NormalizeRejectsOutOfRangeFields. That theory shows Connector=4, Z_type=4, I_type=4, R_type=0, In1_pwm_value_up=101 and In1_funktion=8 fail, but no test shows the neighbouring value passes. A check that was off by one, rejecting Connector=3 or a pwm value of 100, would leave the whole suite green. The theory's own summary also calls the three pairs combinations that are rejected. That means R_type=4, Z_type=1, Out1_funktion=2, In1_funktion=2 and In1_threshold_value_on_range1=15 should each be accepted alone. Today that claim is tested only indirectly, through the other tests that happen to use In1_funktion=2.

So I add a theory with those values, each as a single change from defaults: the value one step inside each rejected limit, plus each half of the three rejected pairs. The body only calls NormalizedStable. Not throwing, a 55-byte length and a stable second pass are exactly what accepted input has to guarantee. I leave Out1_funktion=9 out of it, because the function code theory covers it.

The function codes deserve a loop rather than hand-picked values. In1_funktion=8 and Out1_funktion=10 are rejected, but only codes 0, 2, 3, 4 and 6 for inputs and 0, 1, 2 and 9 for output 1 are ever exercised. A theory over field name and highest code walks from 0 up to 7 for In1_funktion and In2_funktion and up to 9 for Out1_funktion, normalizing each alone. The limit for input 2 is probably the same as for input 1, since both share the function codes used elsewhere in the file. I say so in the comment rather than presenting it as proven by a rejection case.

Some edge cases need care. Odd function codes such as 5 and 7 and output codes 3 to 8 have never appeared in this suite. If one of them is deliberately invalid, the loop will expose it, and the right fix then is a narrower range in the test data with a comment, not a looser check. In1_threshold_value_on_range1=15 alone is probably cleared, because the default input function is digital and the first test shows bytes 9 to 31 zeroed for defaults. Even so, it has to pass without throwing, which is the point of listing it. In1_pwm_value_up=100 differs: with default settings the 101 case is rejected even though pwm bytes get cleared for digital inputs. The pwm check therefore probably runs regardless of function, and 100 is a meaningful boundary.

Here is what changes for two inputs. Connector=3 today appears in no test, so a normalize that threw on it would go unnoticed. With the new lines, that case must return 55 bytes, and normalizing those bytes again must return the same 55 bytes. For "Out1_output_funktion=0" with an off impulse count of 3, the present test only asserts that offset 50 does not read 3, that 48 does not read 5 and that 52 does not read 2. With the helper, the cleared record must also survive a second normalize byte for byte. That covers the header, the input bytes and the still-present impulse settings at the same time.

Nothing existing is loosened. Each test keeps its own assertions unchanged, and they still run on the record from the first normalize. The helper returns that record unaltered, and the extra checks only add failure paths. The short-record case still slices the same normalized bytes to 54 and expects EndOfStreamException. The default-record test keeps its own explicit idempotence assertion, since it builds its blob through MFRData rather than through Record.

The file header lists what the suite checks. After this it would understate the coverage, so I extend its last sentence. It should say that values just inside each limit pass, and that every normalized record is normalized again and must come back unchanged. The comment in the first test about normalizing a second time stays true as written, and the per-test comments about offsets still describe what those tests assert.

What the new cases pin down is narrow and deliberate. Accepted input yields a full 55-byte record, and normalize is a fixed point on its own output for every configuration the suite builds. The rejection boundaries sit exactly where the failing cases put them and not one step earlier. Both properties rest only on MFR_common.normalize and the Record helpers the file already uses, so no new import is needed.

@@ -3,7 +3,8 @@
  * changes through Record.With, then read the normalized record back at fixed byte offsets through
  * Record.U16. Together they check the 55-byte record layout, the rule that normalize zeroes fields
  * the chosen input functions, measure range, output function or impulse mode leave unused, and
- * that out-of-range or inconsistent fields throw.
+ * that out-of-range or inconsistent fields throw while values just inside each limit pass. Every
+ * normalized record is also normalized a second time and must come back unchanged.
  */
 using System;
 using System.IO;
@@ -57,12 +58,55 @@
 			Assert.Throws<Exception>(() => MFR_common.normalize(blob));
 		}
 
+		/// <summary>
+		/// Each case sits one step inside a limit that NormalizeRejectsOutOfRangeFields pushes past,
+		/// or is one half of a pair rejected there only in combination. All of them must normalize
+		/// without throwing, and the result must be stable.
+		/// </summary>
+		[Theory]
+		[InlineData("Connector=3")]
+		[InlineData("R_type=1")]
+		[InlineData("Z_type=3")]
+		[InlineData("I_type=3")]
+		[InlineData("In1_pwm_value_up=100")]
+		[InlineData("R_type=4")]
+		[InlineData("Z_type=1")]
+		[InlineData("Out1_funktion=2")]
+		[InlineData("In1_funktion=2")]
+		[InlineData("In1_threshold_value_on_range1=15")]
+		public void NormalizeAcceptsValuesJustInsideTheirLimits(params string[] changes) {
+			NormalizedStable(changes);
+		}
+
+		[Theory]
+		[InlineData("In1_funktion", 7)]
+		[InlineData("In2_funktion", 7)]
+		[InlineData("Out1_funktion", 9)]
+		public void NormalizeAcceptsEveryFunctionCode(string field, int highest) {
+			// In1_funktion=8 and Out1_funktion=10 are rejected above; every code from 0 up to the
+			// last one below them must normalize and stay stable. Input 2 shares the range of
+			// input 1.
+			for (int code = 0; code <= highest; code++) NormalizedStable($"{field}={code}");
+		}
+
+		/// <summary>
+		/// Normalizes default settings with the given changes through Record.Normalized, checks that
+		/// the result is a whole 55-byte record and that normalizing it a second time changes
+		/// nothing, then returns it for the caller's own checks.
+		/// </summary>
+		private static byte[] NormalizedStable(params string[] changes) {
+			byte[] normalized = Record.Normalized(changes);
+			Assert.Equal(55, normalized.Length);
+			Assert.Equal(normalized, MFR_common.normalize(normalized));
+			return normalized;
+		}
+
 		[Fact]
 		public void NormalizeIgnoresClearedCountsAndNeedsWholeRecord() {
 			// Measure range 2 drops the range 1 thresholds, so the 15 that is rejected elsewhere
 			// is cleared to 0 instead of failing the check. A record one byte short of 55 fails
 			// with EndOfStreamException.
-			byte[] normalized = Record.Normalized("In1_funktion=2", "Measure_range=2", "In1_threshold_value_on_range1=15");
+			byte[] normalized = NormalizedStable("In1_funktion=2", "Measure_range=2", "In1_threshold_value_on_range1=15");
 			Assert.Equal(0, Record.U16(normalized, 9));
 			Assert.Throws<EndOfStreamException>(() => MFR_common.normalize(normalized[..54]));
 		}
@@ -71,7 +115,7 @@
 		public void OutputFunction1ClearsInput1() {
 			// Output function 1 clears input 1 (function byte 6, threshold at 9 and byte 32) and
 			// keeps input 2 (byte 7 and threshold at 11).
-			byte[] normalized = Record.Normalized("In1_funktion=2", "In2_funktion=2", "Measure_range=0", "Out1_funktion=1");
+			byte[] normalized = NormalizedStable("In1_funktion=2", "In2_funktion=2", "Measure_range=0", "Out1_funktion=1");
 			Assert.Equal(0, normalized[6]);
 			Assert.Equal(0, Record.U16(normalized, 9));
 			Assert.Equal(0, normalized[32]);
@@ -85,7 +129,7 @@
 		public void OutputFunctions0And9ClearInput2(string change) {
 			// Output functions 0 and 9 clear input 2: function byte 7, threshold at 11 and byte
 			// 33.
-			byte[] normalized = Record.Normalized("In2_funktion=2", "Measure_range=0", change);
+			byte[] normalized = NormalizedStable("In2_funktion=2", "Measure_range=0", change);
 			Assert.Equal(0, normalized[7]);
 			Assert.Equal(0, Record.U16(normalized, 11));
 			Assert.Equal(0, normalized[33]);
@@ -99,7 +143,7 @@
 			// Offsets 9, 11, 17 and 19 hold the range 1 thresholds of both inputs, and 13, 15, 21
 			// and 23 the range 2 thresholds. Measure range 0 keeps both sets, 1 keeps only range
 			// 1, and 2 keeps only range 2.
-			byte[] normalized = Record.Normalized("In1_funktion=2", "In2_funktion=3", $"Measure_range={range}");
+			byte[] normalized = NormalizedStable("In1_funktion=2", "In2_funktion=3", $"Measure_range={range}");
 			foreach (int offset in new[] { 9, 11, 17, 19 }) Assert.Equal(keeps1, Record.U16(normalized, offset) != 0);
 			foreach (int offset in new[] { 13, 15, 21, 23 }) Assert.Equal(keeps2, Record.U16(normalized, offset) != 0);
 		}
@@ -111,7 +155,7 @@
 			// Function 4 keeps the 16-bit counters at 25 and 27, function 6 keeps the single-byte
 			// pwm values at 29 and 30, and both keep the prescaler at 31 while clearing the
 			// thresholds.
-			byte[] normalized = Record.Normalized($"In1_funktion={function}", "In1_pwm_clock_prescaler=3");
+			byte[] normalized = NormalizedStable($"In1_funktion={function}", "In1_pwm_clock_prescaler=3");
 			Assert.Equal(counter, Record.U16(normalized, 25) != 0 && Record.U16(normalized, 27) != 0);
 			Assert.Equal(!counter, normalized[29] != 0 && normalized[30] != 0);
 			Assert.Equal(3, normalized[31]);
@@ -124,7 +168,7 @@
 		public void ImpulseFieldsNeedImpulseMode(byte mode, bool kept) {
 			// The off impulse count 3 is stored at 50, the 0.5 s low time as 5 at 48 and the
 			// condition at 52; all three survive only in impulse mode 1.
-			byte[] normalized = Record.Normalized($"Out1_output_funktion={mode}", "Out1_impulses_off=3", "Out1_impulse_time_off_low=0.5", "Out1_impuls_condition=2");
+			byte[] normalized = NormalizedStable($"Out1_output_funktion={mode}", "Out1_impulses_off=3", "Out1_impulse_time_off_low=0.5", "Out1_impuls_condition=2");
 			Assert.Equal(kept, Record.U16(normalized, 50) == 3);
 			Assert.Equal(kept, Record.U16(normalized, 48) == 5);
 			Assert.Equal(kept, normalized[52] == 2);
